Six of the SFTP permission handlers (rename, remove directory, make directory, list directory, download and delete) each carry their own copy of the same decide-and-log block. Each copy reads the session type, tests an AllowedOps flag, formats an accepted or rejected message, writes it in the same three-part layout and sets the action. Any change to that flow has to be repeated six times, and the copies can drift apart unnoticed.

These handlers should share one decision path. Behaviour must stay exactly as it is today: the same log lines, message types, refusal defaults and exception handling.

Today every SFTP callback except upload has the same shape. It takes the reader lock, sets action to RefuseOperation, and calls GetSessionType(user). It then tests `(_settings.AllowedOps & flag) == flag` together with IsParentDirectory. If that passes, it formats an "accepted" message from user.Login, user.RemoteIP and relativePath, logs it with `"{0} {1} {2}"`, and sets AllowOperation. Otherwise it formats and logs a "rejected" message. Only four things differ between the handlers: the flag, the two LogMessageType values, the two message formats and, for rename, the extra path condition. Everything else is about eighteen lines copied six times.

The duplication is the weakness. The log layout is effectively a format other tools probably parse: the type, then the session type, then the message. It is spelled out twelve times, once per branch per handler. If someone adjusts the wording, moves where the session type is computed, or changes how the accepted branch flips the action, they have to touch six places and keep them in step by eye. The flag test is also written twice per handler, as the flag on both sides of the `==`, which invites a copy error where one side names a different flag.

I will pull the decision-and-log half into one static helper, DecideOperation. It takes the user, whether the operation is permitted, the accepted and rejected LogMessageType values with their format strings, and the operation's paths as trailing arguments. It computes the session type and builds the format arguments as the login and the remote IP followed by the paths. It writes exactly one Info line and returns AllowOperation or RefuseOperation. A small instance method, IsOperationAllowed, wraps the flag test so each handler names its flag once.

The other shape the code suggests is a bigger helper that also owns the lock, the try, the catch and the finally, with the path check passed in as a delegate. I am not doing that, for two reasons. First, resolvedPath and newName are ref parameters, and C# does not let a lambda capture them, so every handler would need to copy them into locals just to build the delegate. Second, each handler's catch logs its own Rejected type in ErrorFormat, and keeping that in the handler makes it obvious which type an exception is reported under. Keeping the lock and the try in place also leaves one existing quirk exactly where it is. The reader lock is taken before the try, so a one-second timeout throws out of the handler without reaching ReleaseReaderLock. That is not what this work is about, and I do not want a refactor to change it silently.

Evaluation order is the part I have to get exactly right. In the present lines the flag test is the left operand of `&&`, so when the flag is off IsParentDirectory is never called. A path that would make IsParentDirectory throw is then logged as an Info rejection, not an Error. If I passed `IsParentDirectory(...)` straight into the helper as an argument, it would be evaluated eagerly and that case would turn into the catch branch. So each handler computes a local `permitted` with the same short-circuit chain it has today, and only the resulting bool reaches the helper.

Rename needs care for the same reason. Its condition is the flag, then IsParentDirectory on resolvedPath, then `!string.IsNullOrEmpty(newName)`, then IsParentDirectory on newName, and that order stays as written. Take a rename where the flag is on, resolvedPath sits inside the home folder and newName is empty. Today the third operand is false and the fourth is never reached. The rejected line reads "RenameRejected", then the session type, then `Rename rejected; user guest from IP 10.0.0.5; path "/a.txt", new path "".`. Under the new lines `permitted` is false through the same chain. The helper gets relativePath and newName as the two trailing paths, so the format arguments are login, IP, "/a.txt" and "". The rejected format then gives the identical text.

Now a download with the FileDownload flag off. Today IsParentDirectory is skipped and the line is "DownloadFileRejected", then the session type, then `File download rejected; user guest from IP 10.0.0.5; path "/x.bin".`, with action left at RefuseOperation. With the new lines IsOperationAllowed returns false, `permitted` is false without IsParentDirectory running, and the helper writes the same line and returns RefuseOperation. The handler already set refuse, so the value is unchanged.

Exceptions behave as before. Every handler still sets action to RefuseOperation first. The helper's return value is assigned only after it has logged, so if GetSessionType, the formatting or the logger throws, the assignment never happens. The action stays refused and the handler's own catch logs the Rejected type, as it does now. Previously GetSessionType ran before the permission check; now it runs inside the helper afterwards. It only reads user.Tag, and a throw from either place lands in the same catch with the same type, so the observable outcome is the same. The helper also reads user.Login and user.RemoteIP on both branches, which the present lines already do in whichever branch runs.

Formatting stays byte-identical. The original calls the three-argument string.Format overload, and for rename the params-array overload. The helper calls the params-array overload with an array holding the same values in the same order, which produces the same string. A null path, such as a null newName, renders as an empty string either way. The outer `"{0} {1} {2}"` layout for InfoFormat is now written twice, once per branch inside the helper, instead of twelve times.

Upload does not fit the helper well. It has its own early refusal when the file exists and overwrite is off, and its accepted message can be extended with the rename note, so it keeps its body. I only change its flag test to use IsOperationAllowed, which keeps the same short-circuit in front of IsParentDirectory. Its logging and decision logic stay exactly as they are.

The summary above the upload handler says every handler sets refuse first and checks its own flag and containment. That stays true, but I will add that all handlers except upload hand the logging and the final decision to the shared helper. That way a reader of one handler knows where the messages come from. The "Refuse operation by default." and "Verify operation is allowed…" comments stay where they still describe the code beside them. The comments inside the old if/else move into the helper with the code they describe.

Nothing outside the class changes. The handlers keep their names and signatures and are still subscribed in Reconfigure. The service still constructs the listener, reconfigures it, reloads keys, reads BoundAddresses and disposes it exactly as now. The new members are private.

A test should pin down the log line and the resulting action for each of the six handlers in four cases: flag off, flag on with the path inside the home folder, flag on with the path outside, and, for rename, an empty newName. It should also check that a path which makes IsParentDirectory throw yields an Info rejection when the flag is off and the handler's Rejected type through ErrorFormat when the flag is on. That is the short-circuit behaviour most likely to be broken by accident.

@@ -185,10 +185,49 @@
 		}
 
 
+		/// <summary>True if every flag in <paramref name="op"/> is set in the current settings' AllowedOps.</summary>
+		private bool IsOperationAllowed(ServerAuthOps op)
+		{
+			return (_settings.AllowedOps & op) == op;
+		}
+
+		/// <summary>
+		/// Writes the accepted or rejected log line for an SFTP operation and returns the action to
+		/// hand back to the server. Both formats receive the login as {0}, the remote IP as {1}
+		/// and the operation's paths from {2} on. The caller has already set refuse, so an
+		/// exception thrown from here leaves the operation refused.
+		/// </summary>
+		private static SSHActions DecideOperation(SSHUser user, bool permitted,
+				LogMessageType acceptedType, string acceptedFormat,
+				LogMessageType rejectedType, string rejectedFormat,
+				params object[] paths)
+		{
+			/* Determine session type for log messages. */
+			var sessionType = GetSessionType(user);
+
+			/* Message arguments are the login and address, followed by the operation's paths. */
+			var args = new object[] { user.Login, user.RemoteIP }.Concat(paths).ToArray();
+
+			if (permitted) {
+				/* Format and write log message. */
+				var msg = string.Format(acceptedFormat, args);
+				myLog.InfoFormat("{0} {1} {2}", acceptedType, sessionType, msg);
+
+				/* Allow operation. */
+				return SSHActions.AllowOperation;
+			}
+
+			/* Format and write log message. */
+			var rejection = string.Format(rejectedFormat, args);
+			myLog.InfoFormat("{0} {1} {2}", rejectedType, sessionType, rejection);
+			return SSHActions.RefuseOperation;
+		}
+
 		/// <summary>
 		/// Every SFTP handler follows the same pattern: set refuse first, so an exception or an
 		/// early return leaves the operation refused. Each one checks its own AllowedOps flag and
-		/// containment inside the home folder.
+		/// containment inside the home folder. All but the upload handler hand the logging and
+		/// the final decision to DecideOperation.
 		/// </summary>
 		void sshd_SftpUploadFile(SSHUser user, string relativePath, ref string resolvedPath, ref SSHActions action)
 		{
@@ -206,7 +245,7 @@
 				var sessionType = GetSessionType(user);
 
 				/* Verify operation is allowed whilst not allowing escape from root directory. */
-				if ((_settings.AllowedOps & ServerAuthOps.FileUpload) == ServerAuthOps.FileUpload &&
+				if (IsOperationAllowed(ServerAuthOps.FileUpload) &&
 						IsParentDirectory(user, resolvedPath)) {
 					/* If overwrite not allowed and file already exists, deny the upload. */
 					if (File.Exists(resolvedPath) && !_settings.AllowFileOverwrite) {
@@ -256,26 +295,15 @@
 				/* Refuse operation by default. */
 				action = SSHActions.RefuseOperation;
 
-				/* Determine session type for log messages. */
-				var sessionType = GetSessionType(user);
-
 				/* Verify operation is allowed whilst not allowing escape from root directory. */
-				if ((_settings.AllowedOps & ServerAuthOps.Rename) == ServerAuthOps.Rename &&
+				var permitted = IsOperationAllowed(ServerAuthOps.Rename) &&
 						IsParentDirectory(user, resolvedPath) &&
 						!string.IsNullOrEmpty(newName) &&
-						IsParentDirectory(user, newName)) {
-					/* Format and write log message. */
-					var msg = string.Format("User {0} from IP {1} renaming file at \"{2}\" to \"{3}\".", user.Login, user.RemoteIP, relativePath, newName);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.RenameAccepted, sessionType, msg);
-
-					/* Allow operation. */
-					action = SSHActions.AllowOperation;
-				}
-				else {
-					/* Format and write log message. */
-					var msg = string.Format("Rename rejected; user {0} from IP {1}; path \"{2}\", new path \"{3}\".", user.Login, user.RemoteIP, relativePath, newName);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.RenameRejected, sessionType, msg);
-				}
+						IsParentDirectory(user, newName);
+				action = DecideOperation(user, permitted,
+						LogMessageType.RenameAccepted, "User {0} from IP {1} renaming file at \"{2}\" to \"{3}\".",
+						LogMessageType.RenameRejected, "Rename rejected; user {0} from IP {1}; path \"{2}\", new path \"{3}\".",
+						relativePath, newName);
 			} catch (Exception ex) {
 				myLog.ErrorFormat("{0} {1}", LogMessageType.RenameRejected, ex);
 			} finally {
@@ -290,24 +318,13 @@
 				/* Refuse operation by default. */
 				action = SSHActions.RefuseOperation;
 
-				/* Determine session type for log messages. */
-				var sessionType = GetSessionType(user);
-
 				/* Verify operation is allowed whilst not allowing escape from root directory. */
-				if ((_settings.AllowedOps & ServerAuthOps.DeleteDir) == ServerAuthOps.DeleteDir &&
-						IsParentDirectory(user, resolvedPath)) {
-					/* Format and write log message. */
-					var msg = string.Format("User {0} from IP {1} removing directory at \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.RemoveDirAccepted, sessionType, msg);
-
-					/* Allow operation. */
-					action = SSHActions.AllowOperation;
-				}
-				else {
-					/* Format and write log message. */
-					var msg = string.Format("Directory removal rejected; user {0} from IP {1}; path \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.RemoveDirRejected, sessionType, msg);
-				}
+				var permitted = IsOperationAllowed(ServerAuthOps.DeleteDir) &&
+						IsParentDirectory(user, resolvedPath);
+				action = DecideOperation(user, permitted,
+						LogMessageType.RemoveDirAccepted, "User {0} from IP {1} removing directory at \"{2}\".",
+						LogMessageType.RemoveDirRejected, "Directory removal rejected; user {0} from IP {1}; path \"{2}\".",
+						relativePath);
 			} catch (Exception ex) {
 				myLog.ErrorFormat("{0} {1}", LogMessageType.RemoveDirRejected, ex);
 			} finally {
@@ -322,24 +339,13 @@
 				/* Refuse operation by default. */
 				action = SSHActions.RefuseOperation;
 
-				/* Determine session type for log messages. */
-				var sessionType = GetSessionType(user);
-
 				/* Verify operation is allowed whilst not allowing escape from root directory. */
-				if ((_settings.AllowedOps & ServerAuthOps.MakeDir) == ServerAuthOps.MakeDir &&
-						IsParentDirectory(user, resolvedPath)) {
-					/* Format and write log message. */
-					var msg = string.Format("User {0} from IP {1} creating directory at \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.MakeDirAccepted, sessionType, msg);
-
-					/* Allow operation. */
-					action = SSHActions.AllowOperation;
-				}
-				else {
-					/* Format and write log message. */
-					var msg = string.Format("Directory creation rejected; user {0} from IP {1}; path \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.MakeDirRejected, sessionType, msg);
-				}
+				var permitted = IsOperationAllowed(ServerAuthOps.MakeDir) &&
+						IsParentDirectory(user, resolvedPath);
+				action = DecideOperation(user, permitted,
+						LogMessageType.MakeDirAccepted, "User {0} from IP {1} creating directory at \"{2}\".",
+						LogMessageType.MakeDirRejected, "Directory creation rejected; user {0} from IP {1}; path \"{2}\".",
+						relativePath);
 			} catch (Exception ex) {
 				myLog.ErrorFormat("{0} {1}", LogMessageType.MakeDirRejected, ex);
 			} finally {
@@ -354,24 +360,13 @@
 				/* Refuse operation by default. */
 				action = SSHActions.RefuseOperation;
 
-				/* Determine session type for log messages. */
-				var sessionType = GetSessionType(user);
-
 				/* Verify operation is allowed whilst not allowing escape from root directory. */
-				if ((_settings.AllowedOps & ServerAuthOps.FileListing) == ServerAuthOps.FileListing &&
-						IsParentDirectory(user, resolvedPath)) {
-					/* Format and write log message. */
-					var msg = string.Format("User {0} from IP {1} listing directory at \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.ListFileAccepted, sessionType, msg);
-
-					/* Allow operation. */
-					action = SSHActions.AllowOperation;
-				}
-				else {
-					/* Format and write log message. */
-					var msg = string.Format("Directory listing rejected; user {0} from IP {1}; path \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.ListFileRejected, sessionType, msg);
-				}
+				var permitted = IsOperationAllowed(ServerAuthOps.FileListing) &&
+						IsParentDirectory(user, resolvedPath);
+				action = DecideOperation(user, permitted,
+						LogMessageType.ListFileAccepted, "User {0} from IP {1} listing directory at \"{2}\".",
+						LogMessageType.ListFileRejected, "Directory listing rejected; user {0} from IP {1}; path \"{2}\".",
+						relativePath);
 			} catch (Exception ex) {
 				myLog.ErrorFormat("{0} {1}", LogMessageType.ListFileRejected, ex);
 			} finally {
@@ -386,24 +381,13 @@
 				/* Refuse operation by default. */
 				action = SSHActions.RefuseOperation;
 
-				/* Determine session type for log messages. */
-				var sessionType = GetSessionType(user);
-
 				/* Verify operation is allowed whilst not allowing escape from root directory. */
-				if ((_settings.AllowedOps & ServerAuthOps.FileDownload) == ServerAuthOps.FileDownload &&
-						IsParentDirectory(user, resolvedPath)) {
-					/* Format and write log message. */
-					var msg = string.Format("User {0} from IP {1} downloading file at \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.DownloadFileAccepted, sessionType, msg);
-
-					/* Allow operation. */
-					action = SSHActions.AllowOperation;
-				}
-				else {
-					/* Format and write log message. */
-					var msg = string.Format("File download rejected; user {0} from IP {1}; path \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.DownloadFileRejected, sessionType, msg);
-				}
+				var permitted = IsOperationAllowed(ServerAuthOps.FileDownload) &&
+						IsParentDirectory(user, resolvedPath);
+				action = DecideOperation(user, permitted,
+						LogMessageType.DownloadFileAccepted, "User {0} from IP {1} downloading file at \"{2}\".",
+						LogMessageType.DownloadFileRejected, "File download rejected; user {0} from IP {1}; path \"{2}\".",
+						relativePath);
 			} catch (Exception ex) {
 				myLog.ErrorFormat("{0} {1}", LogMessageType.DownloadFileRejected, ex);
 			} finally {
@@ -418,24 +402,13 @@
 				/* Refuse operation by default. */
 				action = SSHActions.RefuseOperation;
 
-				/* Determine session type for log messages. */
-				var sessionType = GetSessionType(user);
-
 				/* Verify operation is allowed whilst not allowing escape from root directory. */
-				if ((_settings.AllowedOps & ServerAuthOps.FileDelete) == ServerAuthOps.FileDelete &&
-						IsParentDirectory(user, resolvedPath)) {
-					/* Format and write log message. */
-					var msg = string.Format("User {0} from IP {1} deleting file at \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.DeleteFileAccepted, sessionType, msg);
-
-					/* Allow operation. */
-					action = SSHActions.AllowOperation;
-				}
-				else {
-					/* Format and write log message. */
-					var msg = string.Format("File deletion rejected; user {0} from IP {1}; path \"{2}\".", user.Login, user.RemoteIP, relativePath);
-					myLog.InfoFormat("{0} {1} {2}", LogMessageType.DeleteFileRejected, sessionType, msg);
-				}
+				var permitted = IsOperationAllowed(ServerAuthOps.FileDelete) &&
+						IsParentDirectory(user, resolvedPath);
+				action = DecideOperation(user, permitted,
+						LogMessageType.DeleteFileAccepted, "User {0} from IP {1} deleting file at \"{2}\".",
+						LogMessageType.DeleteFileRejected, "File deletion rejected; user {0} from IP {1}; path \"{2}\".",
+						relativePath);
 			} catch (Exception ex) {
 				myLog.ErrorFormat("{0} {1}", LogMessageType.DeleteFileRejected, ex);
 			} finally {
